The sales report can only be exported as an Excel workbook. Anyone who wants to feed the rows into a script or another import tool has to open the workbook and save it again by hand. The save dialog should also offer CSV. Choosing it should write the selected rows with the picked columns, in the picked order, under a header line. Chinese headers must open correctly in Excel, text containing commas or quotes must survive, numbers and dates must not depend on regional settings, and an unset date should be blank. Both Excel formats must keep working as they do now.

The export ends in two steps that matter here. Export opens a save dialog whose filter offers exactly two entries, .xlsx and .xls, and stores the confirmed path in _saveFile. The overload of Exports that takes a sheet, a path and the rows then opens that path with FileMode.Create and asks ExcelUtility.CreateWorkbook for a workbook based on the path's extension. So the format is already decided by the extension, but every branch of that decision is a workbook.

The need follows directly from that. A sales report is flat: one row per product or per day, a handful of columns, no formulas. That is the sort of data people pass to scripts and import tools, and a plain text file suits them better than a binary or zipped workbook. Nothing in the present lines can produce one, whatever the user types in the dialog.

Because the extension already picks the format, I keep that rule and extend it rather than introduce a separate choice. The dialog gets a third filter entry for *.csv, and the sheet overload of Exports looks at the extension first. When it is .csv it hands over to a text writer and returns; otherwise it carries on into the same workbook code with the same extension value. There is no new button, so no layout work is needed, and the user meets the option exactly where the file type is chosen today.

I put the new filter entry last. The Excel 2007 entry stays first and the Excel 2003 entry second, so a user who never touches the list sees the same leading choice, and any filter position the dialog helper relies on still points at the same format.

Branching this late also means the CSV file gets the columns the user picked. By then the sheet has been built, and its columns are marked as selected and arranged. The writer walks sheet.Columns and keeps those whose IsSelected is set, so the order is whatever order the sheet holds. The workbook path tests sheet.SelectedColumns, which is probably the same set seen through a property; reading the flags directly keeps the text writer independent of how that property is computed.

The cell values need their own lookup. GetExcelColumnForProduct returns an ExcelColumn wrapper meant for the workbook export, and I do not want to rely on how that wrapper exposes a raw value or whether it adjusts it for a cell. So GetCsvValue maps the same column Ids to the same properties and also throws ArgumentOutOfRangeException for an Id it does not know. The cost is two switches that must stay in step, which is why the comment on the existing mapping names the second place.

Formatting is where CSV exports usually go wrong. If values went through the current culture, a machine that uses a decimal comma would write 12.5 as 12,5 and the same number would read differently from one machine to the next. I convert everything with CultureInfo.InvariantCulture, so 12.5 is written as 12.5 everywhere. Dates get a fixed pattern: 2 March 2016 at midnight becomes 2016-03-02, and a value with a time of day gets the hours, minutes and seconds as well.

An unset date deserves its own rule. A merged product row has no single delivery date, so if the user picks that column anyway the property probably still holds DateTime.MinValue. Writing 0001-01-01 would look like data, so that value becomes an empty cell. The workbook export is not touched on this point, because the request is about the new format only.

Quoting follows the usual convention. A cell is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take a row whose Sku is A,1"x and whose Quantity is 3, with those two columns picked: the line comes out as "A,1""x",3, which a reader splits back into two cells. A plain Sku such as AB-7 with the same quantity gives AB-7,3 with no quotes at all. Headers go through the same step.

Consider the save path itself. With report.csv, the present lines pass ".csv" to ExcelUtility.CreateWorkbook, and whatever that does, the outcome cannot be comma-separated text. With the new lines the same path reaches ExportCsv and no workbook is created. The comparison ignores case, so report.CSV behaves the same way. With report.xlsx the check fails and CreateWorkbook receives ".xlsx", just as it does now.

The encoding is UTF-8 with a byte order mark. The titles are probably Chinese, like the rest of the interface, and Excel tends to read a CSV file without the mark in the local code page, which garbles such text. A few strict parsers will see the mark in front of the first header, but opening correctly on a double click matters more for this audience. The StreamWriter is created without append, so an existing file is replaced, matching what FileMode.Create does for workbooks.

Some edges are worth settling. With no selected column the workbook code still writes an empty workbook, and the CSV counterpart writes neither header nor rows instead of a run of blank lines. If only one column is picked and its value is empty, that row becomes a blank line, which some readers skip; I accept that, since the row carries no information. Errors such as a locked file are not caught in the writer, so they leave Exports just as a failing FileStream does, and the callback that reports failure deals with them.

One thing has to be checked by hand. The suggested name passed to the dialog is the template's file name, which probably ends in .xls, and whether the dialog swaps the extension when the user selects another filter depends on the helper. The same question already applies to choosing .xlsx, and since the extension decides the format, a name that keeps .xls gives an Excel file as before. The window is opened from the inventory screen through its parameterless constructor with an Owner set, and that call is unaffected.

A test should pin the text output: header order for a chosen set of columns, the quoted Sku example, a decimal under a culture with a decimal comma, a date at midnight, a date with a time, and the blank for DateTime.MinValue. It should also confirm that an upper-case extension selects CSV and that .xls and .xlsx still produce workbooks. The writer sits in a private nested class, so this is probably easiest to do by exporting a small selection through the window and reading the file back.

@@ -1,11 +1,12 @@
 /*
- * Shows a sales report in a list and exports the selected rows to an Excel file. The nested view
+ * Shows a sales report in a list and exports the selected rows to an Excel or CSV file. The nested view
  * model loads the report on a background thread through ThreadProxy. It pages through the
  * inventory API and either appends daily rows directly or merges rows per product. Changing the
  * report type or either date reloads the data. A type change also raises OnTypeChanged, which the
  * window uses to resize grid columns. To export, Button_Click checks the selection and picks a
  * template name, ExportExcel asks which template columns to use, and Export asks for a save path
- * before Exports writes the workbook with NPOI in the background.
+ * before Exports writes the file in the background: a workbook with NPOI, or plain text when the
+ * chosen path ends in .csv.
  */
 using Gif.Components;
 using JSON.GTA.API.Contract;
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -451,10 +454,11 @@
             }
             private void Export(SalesReport[] data, ExcelColumn[] orders, string filename)
             {
-                // Offers .xlsx and .xls and suggests the template name. Only a confirmed dialog
-                // starts the background export, and its callback ends the waiting state before
-                // reporting failure or success.
-                if (MessageBoxHelper.ShowSaveFileDialog("导出数据", "Excel 2007 文件(*.xlsx)|*.xlsx|Excel 2003 文件(*.xls)|*.xls", out _saveFile, filename))
+                // Offers .xlsx, .xls and .csv and suggests the template name. The extension of the
+                // confirmed path decides the format. Only a confirmed dialog starts the background
+                // export, and its callback ends the waiting state before reporting failure or
+                // success.
+                if (MessageBoxHelper.ShowSaveFileDialog("导出数据", "Excel 2007 文件(*.xlsx)|*.xlsx|Excel 2003 文件(*.xls)|*.xls|CSV 文件(*.csv)|*.csv", out _saveFile, filename))
                 {
                     this.IsWaiting = true;
                     this.WaitMessage = "正在导出数据....";
@@ -518,15 +522,23 @@
             }
 
             /// <summary>
-            /// FileMode.Create overwrites an existing file, and the workbook format follows the
-            /// save file's extension. With no selected columns, an empty workbook is still written.
-            /// productColumns is passed by ref and not read afterwards here.
+            /// The save file's extension decides the format: .csv, in any letter case, is written
+            /// as text by ExportCsv, and everything else becomes a workbook. FileMode.Create
+            /// overwrites an existing file. With no selected columns, an empty workbook is still
+            /// written. productColumns is passed by ref and not read afterwards here.
             /// </summary>
             private void Exports(ExportSheet sheet, string saveFile, SalesReport[] data)
             {
+                var extension = System.IO.Path.GetExtension(saveFile);
+                if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ExportCsv(sheet, saveFile, data);
+                    return;
+                }
+
                 using (var stream = new FileStream(saveFile, FileMode.Create))
                 {
-                    IWorkbook workbook = ExcelUtility.CreateWorkbook(System.IO.Path.GetExtension(saveFile));
+                    IWorkbook workbook = ExcelUtility.CreateWorkbook(extension);
                     Dictionary<string, int> productColumns = new Dictionary<string, int>();
 
                     if (sheet.SelectedColumns != null && sheet.SelectedColumns.Length > 0)
@@ -541,7 +553,8 @@
 
             /// <summary>
             /// Maps a column Id to the SalesReport property it shows. An Id without a case throws
-            /// ArgumentOutOfRangeException, so each enum value exported needs a case here.
+            /// ArgumentOutOfRangeException, so each enum value exported needs a case here and in
+            /// GetCsvValue.
             /// </summary>
             private ExcelColumn<SalesReport> GetExcelColumnForProduct(ExportColumn column)
             {
@@ -576,6 +589,101 @@
                     default:
                         throw new ArgumentOutOfRangeException("Id");
                 }
+            }
+
+            /// <summary>
+            /// Writes a header line and one line per row, limited to the selected columns in sheet
+            /// order. An existing file is overwritten. The UTF-8 byte order mark lets Excel
+            /// recognise the encoding of Chinese titles. With no selected columns, neither header
+            /// nor rows are written.
+            /// </summary>
+            private void ExportCsv(ExportSheet sheet, string saveFile, SalesReport[] data)
+            {
+                var columns = new List<ExportColumn>();
+                foreach (ExportColumn column in sheet.Columns)
+                {
+                    if (column.IsSelected)
+                    {
+                        columns.Add(column);
+                    }
+                }
+
+                using (var writer = new StreamWriter(saveFile, false, new UTF8Encoding(true)))
+                {
+                    if (columns.Count == 0)
+                        return;
+
+                    writer.WriteLine(string.Join(",", columns.Select(c => EscapeCsv(c.Title))));
+                    foreach (var item in data)
+                    {
+                        writer.WriteLine(string.Join(",", columns.Select(c => EscapeCsv(FormatCsvValue(GetCsvValue(c, item))))));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the property a column shows, using the same mapping as
+            /// GetExcelColumnForProduct. An Id without a case throws ArgumentOutOfRangeException.
+            /// </summary>
+            private object GetCsvValue(ExportColumn column, SalesReport item)
+            {
+                switch ((InventorySalesReportExcelExcelImport)column.Id)
+                {
+                    case InventorySalesReportExcelExcelImport.Sku:
+                        return item.Sku;
+
+                    case InventorySalesReportExcelExcelImport.DeliverDate:
+                        return item.DeliverDate;
+
+                    case InventorySalesReportExcelExcelImport.TotalAmount:
+                        return item.TotalAmount;
+
+                    case InventorySalesReportExcelExcelImport.EscrowFee:
+                        return item.EscrowFee;
+
+                    case InventorySalesReportExcelExcelImport.UnitCost:
+                        return item.UnitCost;
+
+                    case InventorySalesReportExcelExcelImport.SellerLogisticsCost:
+                        return item.SellerLogisticsCost;
+
+                    case InventorySalesReportExcelExcelImport.Profit:
+                        return item.Profit;
+
+                    case InventorySalesReportExcelExcelImport.Quantity:
+                        return item.Quantity;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
+            /// <summary>
+            /// Formats a value independently of the regional settings. The time of day is written
+            /// only when there is one, an unset date becomes an empty cell, and so does null.
+            /// </summary>
+            private static string FormatCsvValue(object value)
+            {
+                if (value is DateTime)
+                {
+                    var time = (DateTime)value;
+                    if (time == DateTime.MinValue)
+                        return string.Empty;
+                    var format = time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                    return time.ToString(format, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Quotes a cell only when it contains a comma, a quote or a line break; quotes inside
+            /// the cell are doubled.
+            /// </summary>
+            private static string EscapeCsv(string text)
+            {
+                if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                    return text;
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
 
             /// <summary>
